Teaching the board about a new bomb family is too easy to get half right. The family's ids must be copied by hand into the reverse lookup from id to block type and into each of the five tier checks (base, super, ultra, legend, cross). A forgotten copy still compiles, and that bomb is then quietly treated as something else. Describe each family's type and tiers once, and have the reverse lookup, the tier checks and the any-bomb check all follow from that description. Every existing id must keep exactly the answers it gets today.

The knowledge of which bomb belongs where is spread over several hand-written copies. GetBlockType is an else-if chain with one branch for each of eleven families. IsBomb, IsSuperBomb, IsUltraBomb and IsLegendBomb each spell out ten ids, and IsCrossBomb spells out nine. The comment on IsAnyBomb admits the cost: a new family must be added to every one of the checks it combines.

The trouble is how such an omission fails. If someone adds a family and forgets its super tier in IsSuperBomb, nothing complains. The method returns false for that id, and IsAnyBomb returns false too unless another check happens to match. A missing branch in GetBlockType leaves blockType at BlockType.NULL, which looks like an ordinary answer for something that is not a bomb.

These answers matter to play. StageLogic takes a block type from GetBlockType when it places a reward bomb, and the skill that eats bombs uses IsAnyBomb on a drag group's id to pick its targets. A half-registered family would misbehave in those places, a long way from the line somebody forgot.

What all the copies share is the position of an id within its family list. The lists are ordered already, and GetBombLevelIds already turns a block type into the right one. The missing piece is a statement of what each position means. Once a family carries a tier for each position, the tier checks become one question with different expected answers, and the reverse lookup becomes a walk over the same families.

I therefore want a small table, BombFamilies, whose rows hold a block type and an array of tiers. Most families run base, cross, super, ultra, legend, so they share StandardTiers. The load family runs base, super, ultra, cross, legend, because BBS_LOAD_MIRACLE_BOMB is in IsCrossBomb today and has to stay there. The vertical family has four tiers and no cross. The fever family has a single entry with no tier at all.

Deriving the tier from the index alone, without a tier array, is tempting but wrong. Index 1 means cross for a standard family and super for the load and vertical ones. A rule with special cases inside the lookup would only hide the same knowledge in a less obvious spot, so I prefer to state the exceptions as data beside the type they belong to.

I also considered putting the id list itself in each row. That would create a second mapping from type to list beside GetBombLevelIds, and the two could drift apart. It would also capture the list reference when the class initialises, while the family lists are public fields that can be assigned. Reading through GetBombLevelIds always gives the current list, and it avoids depending on the lists being initialised before the table. The only order that matters is that StandardTiers stands above BombFamilies, since the rows copy its reference.

The price is that a new family still needs its list, a case in GetBombLevelIds and a row in the table. That is far fewer places than now, and one of the two possible mistakes becomes loud: a row whose type has no list makes GetBombLevelIds return null, and the lookups throw as soon as they reach that row. A case without a row stays silent, so I want the comments at both ends to point at each other.

Take BBS_LOAD_MIRACLE_BOMB as a first example. Today IsCrossBomb returns true because the id is its eighth term, the other four tier checks return false, and GetBlockType returns BTY_LOAD_BOMB. With the table, GetBombTier finds the id fourth in the load list and reads Cross from the fourth place of that row. IsCrossBomb is true, the other four are false, and GetBlockType stops at the load row with the same type.

BBS_FEVER_TIME is the more delicate example. Today GetBlockType returns BTY_FEVER_TIME, yet none of the tier checks lists the id, so IsAnyBomb returns false for it. If every listed id counted as a tiered bomb, that answer would flip. The fever row therefore carries BombTier.None, so GetBlockType still recognises the id while GetBombTier reports no tier and IsAnyBomb stays false. An id outside every family, BlockId.NULL included, falls through to BlockType.NULL and BombTier.None.

IsAnyBomb can become a single question, whether the tier is anything but None. Its extra call to IsVerticalBomb is redundant, since the base, super, ultra and legend vertical ids each already pass one of the tier checks. It also helps with cost. Today a non-bomb id goes through 49 comparisons in the five tier checks before the vertical one, and calling five table walks instead would multiply that. One walk over the families keeps it in the same range. A single check such as IsSuperBomb does get longer than its ten comparisons, but it is still a short loop over integers. I use an indexed loop with a plain comparison there, since a generic search over an enum list may allocate on some older runtimes.

The order of the rows should follow the present else-if chain: plain, coin, elixir, load, roulette, coin elixir, my block, rescue, poison elixir, vertical, fever. The ids are probably all distinct, in which case the order cannot be observed, but the first matching family decides today and it costs nothing to keep that rule. The comment on GetBlockType has to say where the order now lives, and the one on IsAnyBomb must stop warning about copies that are gone.

The type overload of IsBomb stays as it is. It accepts BTY_RANDOM_BOMB, which has no family in the GetBlockType chain, so it describes a different set and deriving it from the table would change its answers. All public signatures stay put as well, which means existing calls compile unchanged, and the tier enum and the row class can be private because nobody outside needs them.

A test should pin the whole mapping, because the point is that nothing changes. For every BlockId value it should compare the five tier checks, IsAnyBomb and GetBlockType with a written expectation, with special attention to the miracle bomb, the four vertical tiers, fever time and NULL. A second useful check walks the block types and asserts that every id returned by GetBombLevelIds maps back to the type it came from. That catches a family that has a list but no row, the one omission that would still be silent.

@@ -190,6 +190,64 @@
             BlockId.BBS_FEVER_TIME
         };
 
+        /// <summary>
+        /// Tier of a bomb inside its family. None marks a listed id that no tier check matches.
+        /// </summary>
+        private enum BombTier
+        {
+            None,
+            Base,
+            Cross,
+            Super,
+            Ultra,
+            Legend
+        }
+
+        /// <summary>
+        /// Gives the tier of each entry in a family's id list by position, so Tiers needs exactly
+        /// one value per id in that list.
+        /// </summary>
+        private class BombFamily
+        {
+            public readonly BlockType Type;
+            public readonly BombTier[] Tiers;
+
+            public BombFamily(BlockType type, params BombTier[] tiers)
+            {
+                Type = type;
+                Tiers = tiers;
+            }
+        }
+
+        // Must stay above BombFamilies, whose rows read it during static initialization.
+        private static readonly BombTier[] StandardTiers =
+        {
+            BombTier.Base, BombTier.Cross, BombTier.Super, BombTier.Ultra, BombTier.Legend
+        };
+
+        /// <summary>
+        /// One row per bomb family, in the order the lookups search them. The type lookup and all
+        /// tier checks derive from these rows, and the ids come from GetBombLevelIds, so a new
+        /// family needs a row here and a case there.
+        /// </summary>
+        private static readonly BombFamily[] BombFamilies =
+        {
+            new BombFamily(BlockType.BTY_BOMB, StandardTiers),
+            new BombFamily(BlockType.BTY_COIN_BOMB, StandardTiers),
+            new BombFamily(BlockType.BTY_ELIXIR_BOMB, StandardTiers),
+            // The fourth load tier, the miracle bomb, counts as a cross bomb.
+            new BombFamily(BlockType.BTY_LOAD_BOMB,
+                BombTier.Base, BombTier.Super, BombTier.Ultra, BombTier.Cross, BombTier.Legend),
+            new BombFamily(BlockType.BTY_ROULETTE_BOMB, StandardTiers),
+            new BombFamily(BlockType.BTY_COIN_ELIXIR_BOMB, StandardTiers),
+            new BombFamily(BlockType.BTY_MYBLOCK_BOMB, StandardTiers),
+            new BombFamily(BlockType.BTY_RESCUE_BOMB, StandardTiers),
+            new BombFamily(BlockType.BTY_POISON_ELIXIR_BOMB, StandardTiers),
+            new BombFamily(BlockType.BTY_VERTICAL_BOMB,
+                BombTier.Base, BombTier.Super, BombTier.Ultra, BombTier.Legend),
+            new BombFamily(BlockType.BTY_FEVER_TIME, BombTier.None)
+        };
+
         #endregion
 
         #region Group
@@ -218,7 +276,8 @@
 
         /// <summary>
         /// Returns the shared static list itself, so callers must not modify it. Types without a
-        /// tier list, such as BTY_CROSS_BOMB or BTY_TIME_STOP, give null.
+        /// tier list, such as BTY_CROSS_BOMB or BTY_TIME_STOP, give null. Every type with a list
+        /// here also needs a row in BombFamilies, and every row there needs a list here.
         /// </summary>
         public static List<BlockId> GetBombLevelIds(BlockType type)
         {
@@ -289,35 +348,15 @@
         }
 
         /// <summary>
-        /// Reverse lookup from a tier id to its family type, testing the lists in this fixed order.
-        /// The first list containing the id decides, and an id found in none gives NULL.
+        /// Reverse lookup from a tier id to its family type, testing the lists in BombFamilies
+        /// order. The first list containing the id decides, and an id found in none gives NULL.
         /// </summary>
         public static BlockType GetBlockType(BlockId bombId)
         {
-            var blockType = BlockType.NULL;
-            if (BombLevelIds.Exists((BlockId p) => p == bombId))
-                blockType = BlockType.BTY_BOMB;
-            else if (CoinBombLevelIds.Exists((BlockId p) => p == bombId))
-                blockType = BlockType.BTY_COIN_BOMB;
-            else if (ElixirBombLevelIds.Exists((BlockId p) => p == bombId))
-                blockType = BlockType.BTY_ELIXIR_BOMB;
-            else if (LoadBombLevelIds.Exists((BlockId p) => p == bombId))
-                blockType = BlockType.BTY_LOAD_BOMB;
-            else if (RouletteBombLevelIds.Exists((BlockId p) => p == bombId))
-                blockType = BlockType.BTY_ROULETTE_BOMB;
-            else if (CoinElixirBombLevelIds.Exists((BlockId p) => p == bombId))
-                blockType = BlockType.BTY_COIN_ELIXIR_BOMB;
-            else if (MyBlockBombLevelIds.Exists((BlockId p) => p == bombId))
-                blockType = BlockType.BTY_MYBLOCK_BOMB;
-            else if (MultiplayerRescueBombLevelIds.Exists((BlockId p) => p == bombId))
-                blockType = BlockType.BTY_RESCUE_BOMB;
-            else if (PoisionElixirBombLevelIds.Exists((BlockId p) => p == bombId))
-                blockType = BlockType.BTY_POISON_ELIXIR_BOMB;
-            else if (VerticalBombLevelIds.Exists((BlockId p) => p == bombId))
-                blockType = BlockType.BTY_VERTICAL_BOMB;
-            else if (FeverBombLevelIds.Exists((BlockId p) => p == bombId))
-                blockType = BlockType.BTY_FEVER_TIME;
-            return blockType;
+            foreach (var family in BombFamilies)
+                if (GetBombLevelIds(family.Type).Contains(bombId))
+                    return family.Type;
+            return BlockType.NULL;
         }
 
         /// <summary>
@@ -373,13 +412,28 @@
         }
 
         /// <summary>
-        /// Combines the tier checks below. Each is a hand-written list of ids, so a new family must
-        /// be added to every one of them.
+        /// Finds id in the family lists and returns the tier its family gives that position. Ids
+        /// in no family give None, as does BBS_FEVER_TIME.
+        /// </summary>
+        private static BombTier GetBombTier(BlockId id)
+        {
+            foreach (var family in BombFamilies)
+            {
+                var levelIds = GetBombLevelIds(family.Type);
+                for (var i = 0; i < levelIds.Count; i++)
+                    if (levelIds[i] == id)
+                        return family.Tiers[i];
+            }
+
+            return BombTier.None;
+        }
+
+        /// <summary>
+        /// True for every id that one of the tier checks below matches, vertical tiers included.
         /// </summary>
         public static bool IsAnyBomb(BlockId id)
         {
-            return IsBomb(id) || IsSuperBomb(id) || IsUltraBomb(id) || IsCrossBomb(id) ||
-                   IsLegendBomb(id) || IsVerticalBomb(id);
+            return GetBombTier(id) != BombTier.None;
         }
 
         /// <summary>
@@ -388,44 +442,22 @@
         /// </summary>
         public static bool IsBomb(BlockId id)
         {
-            return id == BlockId.BBS_BOMB || id == BlockId.BBS_ROULETTE_BOMB ||
-                   id == BlockId.BBS_COIN_BOMB || id == BlockId.BBS_MYBLOCK_BOMB ||
-                   id == BlockId.BBS_VERTICAL_BOMB || id == BlockId.BBS_RESCUE_BOMB ||
-                   id == BlockId.BBS_ELIXIR_BOMB ||
-                   id == BlockId.BBS_COIN_ELIXIR_BOMB ||
-                   id == BlockId.BBS_LOAD_BOMB ||
-                   id == BlockId.BBS_POISON_ELIXIR_BOMB;
+            return GetBombTier(id) == BombTier.Base;
         }
 
         public static bool IsSuperBomb(BlockId id)
         {
-            return id == BlockId.BBS_SUPER_BOMB || id == BlockId.BBS_ROULETTE_SUPER_BOMB ||
-                   id == BlockId.BBS_COIN_SUPER_BOMB || id == BlockId.BBS_MYBLOCK_SUPER_BOMB ||
-                   id == BlockId.BBS_VERTICAL_SUPER_BOMB || id == BlockId.BBS_RESCUE_SUPER_BOMB ||
-                   id == BlockId.BBS_ELIXIR_SUPER_BOMB || id == BlockId.BBS_COIN_ELIXIR_SUPER_BOMB ||
-                   id == BlockId.BBS_LOAD_SUPER_BOMB ||
-                   id == BlockId.BBS_POISON_ELIXIR_SUPER_BOMB;
+            return GetBombTier(id) == BombTier.Super;
         }
 
         public static bool IsUltraBomb(BlockId id)
         {
-            return id == BlockId.BBS_ULTRA_BOMB || id == BlockId.BBS_ROULETTE_ULTRA_BOMB ||
-                   id == BlockId.BBS_COIN_ULTRA_BOMB || id == BlockId.BBS_MYBLOCK_ULTRA_BOMB ||
-                   id == BlockId.BBS_VERTICAL_ULTRA_BOMB ||
-                   id == BlockId.BBS_RESCUE_ULTRA_BOMB ||
-                   id == BlockId.BBS_ELIXIR_ULTRA_BOMB || id == BlockId.BBS_COIN_ELIXIR_ULTRA_BOMB ||
-                   id == BlockId.BBS_LOAD_ULTRA_BOMB ||
-                   id == BlockId.BBS_POISON_ELIXIR_ULTRA_BOMB;
+            return GetBombTier(id) == BombTier.Ultra;
         }
 
         public static bool IsLegendBomb(BlockId id)
         {
-            return id == BlockId.BBS_LEGEND_BOMB || id == BlockId.BBS_ROULETTE_LEGEND_BOMB ||
-                   id == BlockId.BBS_COIN_LEGEND_BOMB || id == BlockId.BBS_MYBLOCK_LEGEND_BOMB ||
-                   id == BlockId.BBS_VERTICAL_LEGEND_BOMB || id == BlockId.BBS_RESCUE_LEGEND_BOMB ||
-                   id == BlockId.BBS_ELIXIR_LEGEND_BOMB || id == BlockId.BBS_COIN_ELIXIR_LEGEND_BOMB ||
-                   id == BlockId.BBS_LOAD_LEGEND_BOMB ||
-                   id == BlockId.BBS_POISON_ELIXIR_LEGEND_BOMB;
+            return GetBombTier(id) == BombTier.Legend;
         }
 
         /// <summary>
@@ -434,13 +466,7 @@
         /// </summary>
         public static bool IsCrossBomb(BlockId id)
         {
-            return id == BlockId.BBS_CROSS_BOMB || id == BlockId.BBS_ROULETTE_CROSS_BOMB || id == BlockId.BBS_COIN_CROSS_BOMB ||
-                   id == BlockId.BBS_RESCUE_CROSS_BOMB ||
-                   id == BlockId.BBS_POISON_ELIXIR_CROSS_BOMB ||
-                   id == BlockId.BBS_MYBLOCK_CROSS_BOMB ||
-                   id == BlockId.BBS_ELIXIR_CROSS_BOMB ||
-                   id == BlockId.BBS_LOAD_MIRACLE_BOMB ||
-                   id == BlockId.BBS_COIN_ELIXIR_CROSS_BOMB;
+            return GetBombTier(id) == BombTier.Cross;
         }
 
         public static bool IsVerticalBomb(BlockId id)
